The pipeline tests leave many constructs the compiler has to translate unchecked. Nothing tests multiple assignment order or value adjustment, or whether `and`/`or` skip their right operand. String escapes and long strings are untested, as are a `break` that must leave only the inner loop or close a captured local, and fractional `for` steps. The same goes for Lua-written iterators, recursion, upvalues passed through two functions, nested constructors with bracketed keys, and colon calls on nested or computed receivers. A mistake in any of these would only surface in user scripts. I want tests that pin each of them down.

The tests in this file run real Lua source through the whole chain: parse, dump to bytecode, ByteCodeToIL, load the assembly and call the main chunk through Compiled.Run, then compare the CLR values that come back. That chain is what users depend on, and each construct the code generator handles differently deserves a script that exercises it. Today the coverage is broad but shallow in several places. LocalsGlobalsAndUpvalues only uses plain multiple assignment from constants. ArithmeticComparisonAndLogic checks what `and`/`or` return but never whether the right operand is evaluated. Concatenation uses only simple quoted strings. The loop tests break out of a single loop that captures nothing.

The first gap is multiple assignment. The Lua 5.0 rule is that every expression on the right is evaluated before anything is stored, and a table index on the left uses the key as it was before the assignment. For `i, t[i] = i + 1, 20` starting with i at 1, correct code stores 20 into t[1] and then sets i to 2, so t[2] stays nil. If the code generator stored i first, the value would land in t[2] instead. A swap `x, y = y, x` fails in the same family of ways if the stores are done directly from registers. I also want the adjustment rules covered. A missing value leaves c nil, and a trailing call spreads over three locals. Parentheses around a call cut it to one value, so `local u, v = (three())` gives 1 and nil. A surplus call on the right, as in `local m = 5, bump(), bump()`, still runs, so calls ends at 2.

The second gap is short-circuit evaluation. The existing last line shows `false and 1` yields false, but a compiler that evaluated both sides and picked one would pass that test. A counting helper `hit` settles it. `false and hit(1)` and `true or hit(2)` must not call it. `nil or hit(3)` must call it once. `hit(false) and hit(4)` must call it once and stop, so calls ends at 2. In the same script comparisons are stored as values rather than used as jump conditions: `1 < 2` gives true, `'a' == 'a'` gives true, `{} == {}` gives false, `not not 'x'` gives true and `1 == '1'` gives false. That last case matters because arithmetic coerces strings but equality must not.

Third, string literals. The lexer's escape handling and long strings never reach a test. The decimal escape reads at most three digits, so `'\65\066\0671'` must come out as ABC1, not with the 1 swallowed into the escape. `[[` followed by a newline drops that first newline but keeps the one between first and second. A single `]` inside a long string does not end it. I write that script as an ordinary C# string rather than a verbatim one. A verbatim literal would carry the source file's own line endings into the long string, and a carriage return there would change the expected text.

Fourth, break. The present test breaks from a while loop that captures nothing. I want two things pinned. A break inside a nested numeric for must leave only the inner loop, so the pairs come out as "11 21 22 31 32 33 ". A break from a while loop whose body made a closure over a fresh local j must close that local, so three closures return 10, 20 and 30 rather than all seeing one slot. `repeat ... until false` with a break at n == 4 also checks that a break leaves a repeat loop, returning 4.

Fifth, numeric for with non-integer steps and a limit that changes in the body. Stepping 0 to 1 by 0.25 gives "0 0.25 0.5 0.75 1 ", and 1 to 0 by -0.5 gives "1 0.5 0 ". Quarters and halves are exact in binary, so there is no rounding question, and both ends are inclusive. `for i = 1, n do n = n - 1 ... end` with n at 3 must still make three passes, because the limit is read once; n itself ends at 0. I add this as a second assertion in NumericFor so the existing one stays as it is.

Sixth, generic for over an iterator written in Lua. GenericFor only drives pairs, ipairs and plain tables, all of which the runtime provides. A stateless range function returns a function, a nil state and 0, and must sum 1 to 4 to 10, stopping when the function returns nothing. A closure-based countdown that keeps its state in an upvalue must produce "3 2 1 ". Both stop on a nil first value, which is the loop's real end condition.

Seventh, recursion. The only recursion today is tail(10), a tail call. fib(20), a local function calling itself twice per level, must give 6765. Globals even and odd call each other, and even refers to odd before odd is defined, so even(10) and odd(7) are true and even(7) is false. A non-tail sum(100) gives 5050. I keep the depths modest on purpose. A deep tail-call test could overflow the CLR stack if tail calls are not turned into loops, and that would take the whole test run down rather than fail one test. The same script checks that a vararg function called with no extras still gets arg with n at 0.

Eighth, upvalues passed through more than one level. ClosuresShareAndCloseUpvalues covers a counter one level down and the host's upvalueindex. I add a case where x lives in outer, middle captures it only to pass it on, and the two innermost closures share it. Two calls to inc make x 3. A getter from a separate call to middle sees 3 too. A fresh outer()() starts again at 1.

Ninth, table constructors. LargeTableConstructors checks long flat lists. I also want nested constructors, bracketed keys evaluated at run time (`[k]`, `[10 - 6]`, `['with space']`), a semicolon separator, and a positional item after keyed ones that still lands at index 3. Fields are then set through a chain: `t[k .. 2]` copies 'v' to key2, and `t.x.y.w` becomes "deep!". I deliberately do not ask for table.getn here, since a hole or hash-stored integer keys could make its answer depend on how the runtime counts rather than on the compiler.

Tenth, method calls. MethodCalls covers `obj:add` on a local table only. `function outer.inner:double()` must give self as the inner table, so the result is 6. `make():get()` must pass the call's result as self, giving 8. A function stored under a computed key and called as `s:join('b')` gives "b-a".

I considered writing more chunks byte by byte, as the lua50 test does, to reach specific opcodes. That is brittle, and it tests the IL compiler against bytecode I invented rather than what the parser really emits. Source scripts go through the parser, so they check the path users take. Every script uses only what the existing tests already call on the Lua side, such as tostring and table.getn, plus pure language features. A failure therefore points at the compiler, not at a missing library function.

No check is loosened and no existing expected value changes. The new scripts return at most eleven values, well within the 32 slots Compiled.Run reserves, so its comment about the largest count, 19, stays true. Nils in the middle or at the end of a result list come back as null, the same as the metamethod test's final rawget, so expected arrays can hold null directly. The Compiled helper and all public types are left untouched.

@@ -201,6 +201,31 @@
         }
 
         [Fact]
+        public void MultipleAssignmentEvaluatesEveryExpressionFirst()
+        {
+            // x, y = y, x swaps, and t[i] takes the i from before i is assigned, so only t[1]
+            // becomes 20. A missing value leaves c nil, a call in last place spreads over p, q and
+            // r, and parentheses cut a call down to one value, leaving v nil.
+            Assert.Equal(new object[] { null, 2.0, 1.0, 2.0, 20.0, null, 1.0, 2.0, 3.0, 1.0, null }, Compiled.Run(@"
+                local a, b, c = 1, 2
+                local x, y = 1, 2
+                x, y = y, x
+                local t, i = {}, 1
+                i, t[i] = i + 1, 20
+                local function three() return 1, 2, 3 end
+                local p, q, r = three()
+                local u, v = (three())
+                return c, x, y, i, t[1], t[2], p, q, r, u, v"));
+            // Values beyond the names are still evaluated and then dropped, so both calls to bump
+            // run while m keeps 5.
+            Assert.Equal(new object[] { 5.0, 2.0 }, Compiled.Run(@"
+                local calls = 0
+                local function bump() calls = calls + 1 return calls end
+                local m = 5, bump(), bump()
+                return m, calls"));
+        }
+
+        [Fact]
         public void ArithmeticComparisonAndLogic()
         {
             // a * b + 2 ^ 3 - 10 / 4 + '0' is 12 + 8 - 2.5 + 0 = 17.5, with the string '0' coerced
@@ -221,11 +246,39 @@
         }
 
         [Fact]
+        public void ShortCircuitSkipsTheRightOperand()
+        {
+            // hit counts its calls: false and ..., and true or ..., never call it, nil or hit(3)
+            // calls it once, and hit(false) and hit(4) stops after the first, so calls is 2.
+            // Comparisons kept as values give booleans, and == does not coerce '1' to a number.
+            Assert.Equal(new object[] { 2.0, false, true, 3.0, false, true, true, false, true, false }, Compiled.Run(@"
+                local calls = 0
+                local function hit(v) calls = calls + 1; return v end
+                local r1 = false and hit(1)
+                local r2 = true or hit(2)
+                local r3 = nil or hit(3)
+                local r4 = hit(false) and hit(4)
+                local lt, eq, ne = 1 < 2, 'a' == 'a', {} == {}
+                local nn = not not 'x'
+                return calls, r1, r2, r3, r4, lt, eq, ne, nn, 1 == '1'"));
+        }
+
+        [Fact]
         public void Concatenation()
         {
             // Numbers become text when concatenated: 1 appears with no decimal part and 2.5 as
             // 2.5.
             Assert.Equal(new object[] { "n=1/2.5", "ab12" }, Compiled.Run("local x = 'b' return 'n=' .. 1 .. '/' .. 2.5, 'a' .. x .. 1 .. 2"));
+        }
+
+        [Fact]
+        public void StringEscapesAndLongStrings()
+        {
+            // Decimal escapes read at most three digits, so \0671 is C followed by 1. A long string
+            // drops the newline right after its opening brackets, keeps the one inside, and a
+            // single ] does not end it. The source is an ordinary string so its newlines are \n.
+            Assert.Equal(new object[] { "a\tb\\c", "say \"hi\"", "ABC1", "first\nsecond", "x]y", true, "it's" }, Compiled.Run(
+                "return 'a\\tb\\\\c', 'say \"hi\"', '\\65\\066\\0671', [[\nfirst\nsecond]], [[x]y]], 'A' == '\\65', \"it's\""));
         }
 
         [Fact]
@@ -260,6 +313,35 @@
         }
 
         [Fact]
+        public void BreakLeavesOnlyTheInnermostLoopAndClosesItsLocals()
+        {
+            // The inner loop breaks once b passes a, so the outer loop still runs a = 1 to 3. Each
+            // pass of the while loop makes a fresh j, and the break on the third pass must close
+            // it too, so the closures return 10, 20 and 30. A repeat loop is left at n == 4.
+            Assert.Equal(new object[] { "11 21 22 31 32 33 ", 10.0, 20.0, 30.0, 4.0 }, Compiled.Run(@"
+                local found = ''
+                for a = 1, 3 do
+                    for b = 1, 3 do
+                        if b > a then break end
+                        found = found .. a .. b .. ' '
+                    end
+                end
+                local fns, i = {}, 0
+                while true do
+                    i = i + 1
+                    local j = i * 10
+                    fns[i] = function() return j end
+                    if i == 3 then break end
+                end
+                local n = 0
+                repeat
+                    n = n + 1
+                    if n == 4 then break end
+                until false
+                return found, fns[1](), fns[2](), fns[3](), n"));
+        }
+
+        [Fact]
         public void NumericFor()
         {
             // Step -3 from 10 gives 10 7 4 1 and stops before -2. A loop whose start is already
@@ -270,6 +352,14 @@
                 for i = 1, 5 do up = up + i end
                 for i = 1, 0 do none = none .. i end
                 return down, up, none"));
+            // Fractional steps count exactly in quarters and halves with both ends included, and
+            // the limit is read once, so shrinking n inside the body still leaves three passes.
+            Assert.Equal(new object[] { "0 0.25 0.5 0.75 1 ", "1 0.5 0 ", 3.0, 0.0 }, Compiled.Run(@"
+                local up, down, passes, n = '', '', 0, 3
+                for x = 0, 1, 0.25 do up = up .. x .. ' ' end
+                for x = 1, 0, -0.5 do down = down .. x .. ' ' end
+                for i = 1, n do n = n - 1; passes = passes + 1 end
+                return up, down, passes, n"));
         }
 
         [Fact]
@@ -285,6 +375,20 @@
                 for k, v in {7, 8} do plain = plain + v end
                 for k in {x = 1} do last = k end
                 return keys, sum, plain, last"));
+            // An iterator written in Lua works too: range returns its function, a nil state and 0,
+            // and the loop stops when the function returns nothing, so 1 + 2 + 3 + 4 = 10. A
+            // closure that counts down in its own upvalue stops the same way.
+            Assert.Equal(new object[] { 10.0, "3 2 1 " }, Compiled.Run(@"
+                local function range(n)
+                    return function(_, i) if i < n then return i + 1 end end, nil, 0
+                end
+                local function countdown(n)
+                    return function() if n > 0 then n = n - 1; return n + 1 end end
+                end
+                local s, text = 0, ''
+                for i in range(4) do s = s + i end
+                for v in countdown(3) do text = text .. v .. ' ' end
+                return s, text"));
         }
 
         [Fact]
@@ -327,6 +431,22 @@
                 local n, first, p, q = va('p', 'q', 'r')
                 local t = {multi()}
                 return n, first, p, q, fixed(1, 2, 3), count(multi(), multi()), table.getn(t), tail(10), multi()"));
+        }
+
+        [Fact]
+        public void RecursiveAndMutuallyRecursiveFunctions()
+        {
+            // A local function sees its own name, so fib(20) is 6765. The global even calls odd,
+            // which is defined only after it. sum is not a tail call, so every level waits for the
+            // one below: 1 + ... + 100 is 5050. A vararg function given no extras still gets arg,
+            // with n 0.
+            Assert.Equal(new object[] { 6765.0, true, true, false, 5050.0, 0.0 }, Compiled.Run(@"
+                local function fib(n) if n < 2 then return n end return fib(n - 1) + fib(n - 2) end
+                function even(n) if n == 0 then return true end return odd(n - 1) end
+                function odd(n) if n == 0 then return false end return even(n - 1) end
+                local function sum(n) if n == 0 then return 0 end return n + sum(n - 1) end
+                local function count(...) return arg.n end
+                return fib(20), even(10), odd(7), even(7), sum(100), count()"));
         }
 
         [Fact]
@@ -356,6 +476,25 @@
             L.Stack.Base = L.Stack.Top = 1;
             Assert.Equal("one", L.Stack.tostring(L.Stack.upvalueindex(1)));
             Assert.Equal("two", L.Stack.tostring(L.Stack.upvalueindex(2)));
+
+            // x is captured by middle only to pass it on, yet stays one variable: two calls to inc
+            // make it 3, and peek, from a separate call to middle, sees 3 as well. A new outer
+            // starts again at 1.
+            Assert.Equal(new object[] { 3.0, 3.0, 1.0 }, Compiled.Run(@"
+                local function outer()
+                    local x = 1
+                    local function middle()
+                        return function() x = x + 1; return x end, function() return x end
+                    end
+                    return middle
+                end
+                local middle = outer()
+                local inc = middle()
+                local _, peek = middle()
+                inc()
+                local last = inc()
+                local _, fresh = outer()()
+                return last, peek(), fresh()"));
         }
 
         [Fact]
@@ -376,6 +515,20 @@
         }
 
         [Fact]
+        public void NestedConstructorsAndComputedKeys()
+        {
+            // Positional items count on past keyed ones and a semicolon, so 'after' lands at 3.
+            // Bracketed keys are evaluated, [10 - 6] giving 4, and fields set later through a chain
+            // of lookups reach the nested tables.
+            Assert.Equal(new object[] { 3.0, "v", "v", "four", "deep", "deep!", 1.0, "after" }, Compiled.Run(@"
+                local k = 'key'
+                local t = {1, {2, {3}}, [k] = 'v', [10 - 6] = 'four', x = {y = {z = 'deep'}}, ['with space'] = 1; 'after'}
+                t[k .. 2] = t[k]
+                t.x.y.w = t.x.y.z .. '!'
+                return t[2][2][1], t[k], t.key2, t[4], t.x.y.z, t.x.y.w, t['with space'], t[3]"));
+        }
+
+        [Fact]
         public void MethodCalls()
         {
             // obj:add(2) passes obj as self, giving 5 + 2 = 7. twice computes add(2) + 2 = 9, plus
@@ -385,6 +538,16 @@
                 function obj:add(x) return self.n + x end
                 function obj.twice(self, x) return self:add(x) + x end
                 return obj:add(2), obj:twice(2) + 1"));
+            // A method defined on a nested field gets the inner table as self, a colon call on a
+            // call's result passes that result, and a function stored under a computed key is
+            // found by s:join, giving 6, 8 and b-a.
+            Assert.Equal(new object[] { 6.0, 8.0, "b-a" }, Compiled.Run(@"
+                local outer = {inner = {n = 3}}
+                function outer.inner:double() return self.n * 2 end
+                local function make() return {n = 8, get = function(self) return self.n end} end
+                local name, s = 'join', {first = 'a'}
+                s[name] = function(self, x) return x .. '-' .. self.first end
+                return outer.inner:double(), make():get(), s:join('b')"));
         }
 
         [Fact]
